When an old edit session fails admission or a later review, the message often does not say what is wrong. One text covers record and working-file changes, in bytes or metadata; another covers ownership, links and size for either file; a third calls the root group-writable when its parent is merely readable by others. Each failure should name the object and the rule or property that differs, and say whether a file's bytes still match when only its metadata moved. What is accepted or refused, and the exception type, must stay. A failing review may take as long as a passing one.

Review ends in one condition that joins five comparisons: the record's metadata digest, the working file's metadata digest, the origin digest, the record hash and the working hash. Whichever of them fails, the text is "The old edit bytes or metadata changed during review." Somebody holding an old recovery folder learns that something moved, but not which of two files it is, nor whether the content they care about is still the content that was admitted.

The same lumping happens twice more. Inspect tests owner, link count and length bounds in one condition and reports that the file "is linked, exposed or exceeds its byte budget", without saying which file. The held-directory check compares three identities and says only "The old edit directories changed." The re-resolved names just below it are already better, because each has its own sentence, so I keep those five texts exactly as they are.

The parent check has a different fault: its text is narrower than its test. The mask is 63, octal 077, so any group or other bit fails. A parent with mode 0755 leaves 055 after masking. That is read and search permission with no write bit, yet the message speaks of a group-writable name. The new text says that the parent of the old edit root grants group or other permission bits 055, which is exactly what the test found.

The cause is structural rather than a matter of wording. The helpers take a handle and know nothing about what it stands for, so they can only speak of "the old edit file" or "a held old edit object". I therefore pass a subject into Inspect and RequireStat, and keep the subjects as constants so that admission and review use the same words. The two byte budgets become constants beside them, since the same numbers are otherwise repeated in the constructor, in Review and in ReadRecord.

For the two files I split the tail of Review into one method for the record and one for the working file. The simplest alternative is to break the joined condition into five separate throws in the present order. I reject that because metadata comes first in that order. Rewriting a file most likely moves its timestamps, so nearly every content change would be reported as a metadata change, and the reader would still not know whether the bytes survived.

So each file method computes the metadata result and the byte result before it decides. A metadata-only difference then says that the bytes still match, a byte difference under equal metadata says so too, and when both differ the message names both. The origin digest is kept as its own input for the working file. If it differs while the bytes match, the message names the origin rather than plain metadata.

This gives up an ordering that the present code chooses deliberately, with cheap digests first and rehashing only when they all match. On a passing review nothing is lost, because every digest is computed anyway. On a failing one, a metadata difference now costs a full read of the working file, up to its 1 GiB budget. I accept that because failure is the rare path and the answer is the one the reader needs, but it does mean that a caller can cancel during that read and see the cancellation instead of the IOException.

Length lets me avoid much of that cost. If the current length differs from the admitted one, the bytes cannot be the same, so no hashing is needed. The working length is already stored for Working, and I store the record length next to it. The comment saying that the working length only feeds Working becomes false and has to change with it.

Take a working file admitted at 4096 bytes that later has four bytes appended. Today the digest or hash comparison fails and the shared sentence appears. With the new code, Inspect accepts 4100 as within budget, the length check fails, and the message reads "The old working file is now 4100 bytes long instead of 4096." None of the working file's bytes are hashed on the way there.

Now take a record whose timestamp alone is touched. Assuming the metadata digest covers timestamps, which still has to be checked, today gives the same shared sentence as before. The new code finds equal length, a different digest and an equal hash, and reports "The old edit record has different metadata; its bytes still match." That difference decides whether somebody treats the folder as damaged.

Acceptance must not shift. Inspect still refuses the same owners, link counts and lengths, now in three steps in the order the old condition lists them. A length difference that is now refused early would fail the hash comparison today, so that check adds no new refusal. All these failures still go through Changed, so the exception type is the same.

When two things are wrong at once, only the first is named, and the order moves slightly. The record is now checked completely before the working file is inspected, whereas today both inspections come before any bytes are read. A session with an altered record and a hard-linked working file therefore reports the record. I think that reads naturally, and reading at most 1 MiB first is cheap. Inside Inspect, a file that is both foreign-owned and linked reports ownership.

The identity helper takes both a subject and a reason. The subject is used when the stat result is null, and the reason when the identity differs. That keeps the existing "was replaced" sentences intact while giving the three held directories one sentence each. Any caller or test that matches the old joined texts would need updating; that should be searched for, though code depending on the wording of an IOException is probably rare.

Tests should pin the message for each file separately: appended bytes, same-length replacement bytes, touched metadata with equal bytes, and a second hard link that reports 2 links. A parent at 0755 should mention 055, and one at 0700 should pass this check. One more case should confirm that an untouched session still opens and reviews cleanly, since the constructor has to set the record length before its closing review compares against it.

@@ -4,8 +4,9 @@
  * session.json and the working file. The constructor captures the identities, metadata digests and
  * SHA-256 hashes of those handles as a baseline. Review re-checks ownership and directory rules,
  * confirms each name still resolves to the same held object and recomputes every digest, throwing
- * IOException on any difference. CopyTo streams the working bytes between two reviews, and the
- * instance owns all five handles until Dispose.
+ * IOException on any difference, with a message naming the object and what differs. CopyTo
+ * streams the working bytes between two reviews, and the instance owns all five handles until
+ * Dispose.
  */
 using System.Security.Cryptography;
 using LanteZo.Core.Archives;
@@ -24,6 +25,21 @@
 internal sealed class UnixLegacyEditSource : ILegacyEditSource, IDisposable
 {
     /// <summary>
+    /// Subjects that open a failure message, so admission and review name an object the same way.
+    /// </summary>
+    private const string ParentSubject = "The parent of the old edit root";
+    private const string RootSubject = "The old edit root";
+    private const string SessionSubject = "The old session directory";
+    private const string FilesSubject = "The old files directory";
+    private const string RecordSubject = "The old edit record";
+    private const string WorkingSubject = "The old working file";
+    /// <summary>
+    /// Byte budgets: 1 MiB for the record and 1 GiB for the working file. Larger files fail in
+    /// Inspect.
+    /// </summary>
+    private const long RecordLimit = 1048576L;
+    private const long WorkingLimit = 1073741824L;
+    /// <summary>
     /// Root path with any trailing separator removed; Review re-pins the root by this path and
     /// checks its parent directory through it.
     /// </summary>
@@ -67,8 +83,10 @@
     private readonly string workingSha256;
     private readonly string originDigest;
     /// <summary>
-    /// Length from the admission metadata; it only feeds Working.
-    /// </summary>
+    /// Lengths from the admission metadata. Review compares both before it reads any bytes, and
+    /// the working length also feeds Working.
+    /// </summary>
+    private readonly long recordLength;
     private readonly long workingLength;
     private bool disposed;
 
@@ -119,16 +137,17 @@
         RequireLegacyRoot(root, path, user);
         RequireDirectory(session, session: true, user);
         RequireInheritedFiles(files, session, user);
-        rootIdentity = RequireStat(root).Identity.ToString();
-        sessionIdentity = RequireStat(session).Identity.ToString();
-        filesIdentity = RequireStat(files).Identity.ToString();
-        // Byte budgets are 1 MiB for the record and 1 GiB for the working file; larger files fail
-        // in Inspect.
-        ArchiveUnixOuterMetadata recordMetadata = Inspect(record, 1048576L, user, ct);
-        ArchiveUnixOuterMetadata workingMetadata = Inspect(working, 1073741824L, user, ct);
+        rootIdentity = RequireStat(root, RootSubject).Identity.ToString();
+        sessionIdentity = RequireStat(session, SessionSubject).Identity.ToString();
+        filesIdentity = RequireStat(files, FilesSubject).Identity.ToString();
+        ArchiveUnixOuterMetadata recordMetadata = Inspect(record, RecordSubject, RecordLimit,
+            user, ct);
+        ArchiveUnixOuterMetadata workingMetadata = Inspect(working, WorkingSubject, WorkingLimit,
+            user, ct);
         workingMetadata.RequireSupportedExtendedAttributes();
         recordIdentity = recordMetadata.Identity.ToString();
         workingIdentity = workingMetadata.Identity.ToString();
+        recordLength = recordMetadata.Native.Length;
         workingLength = workingMetadata.Native.Length;
         this.recordMetadata = recordMetadata.Digest;
         this.workingMetadata = workingMetadata.Digest;
@@ -217,7 +236,8 @@
 
     /// <summary>
     /// Checks run in a fixed order: rules on held handles, their identities, names re-resolved to
-    /// the same objects, then metadata and content digests.
+    /// the same objects, then the record and the working file in turn. The first object that
+    /// fails is the one the exception names.
     /// </summary>
     internal void Review(CancellationToken ct = default)
     {
@@ -226,40 +246,31 @@
         RequireLegacyRoot(root, path, user);
         RequireDirectory(session, session: true, user);
         RequireInheritedFiles(files, session, user);
-        if (RequireStat(root).Identity.ToString() != rootIdentity
-            || RequireStat(session).Identity.ToString() != sessionIdentity
-            || RequireStat(files).Identity.ToString() != filesIdentity)
-            throw Changed("The old edit directories changed.");
+        RequireIdentity(root, rootIdentity, RootSubject,
+            "The held old edit root changed its identity.");
+        RequireIdentity(session, sessionIdentity, SessionSubject,
+            "The held old session directory changed its identity.");
+        RequireIdentity(files, filesIdentity, FilesSubject,
+            "The held old files directory changed its identity.");
         // Each name is opened again and compared with the held handle, which catches a name that
         // now points at a different object even though the held one is unchanged.
         using (var current = Native.PinDirectory(path))
-            if (RequireStat(current).Identity.ToString() != rootIdentity)
-                throw Changed("The old edit root was replaced.");
+            RequireIdentity(current, rootIdentity, RootSubject,
+                "The old edit root was replaced.");
         using (var current = Native.ChildDirectory(root, Session.Id))
-            if (RequireStat(current).Identity.ToString() != sessionIdentity)
-                throw Changed("The old session name was replaced.");
+            RequireIdentity(current, sessionIdentity, SessionSubject,
+                "The old session name was replaced.");
         using (var current = Native.ChildDirectory(session, "files"))
-            if (RequireStat(current).Identity.ToString() != filesIdentity)
-                throw Changed("The old files directory was replaced.");
+            RequireIdentity(current, filesIdentity, FilesSubject,
+                "The old files directory was replaced.");
         using (var current = Native.Child(session, "session.json", false))
-            if (RequireStat(current).Identity.ToString() != recordIdentity)
-                throw Changed("The old record name was replaced.");
+            RequireIdentity(current, recordIdentity, RecordSubject,
+                "The old record name was replaced.");
         using (var current = Native.Child(files, leaf, false))
-            if (RequireStat(current).Identity.ToString() != workingIdentity)
-                throw Changed("The old working-file name was replaced.");
-        ArchiveUnixOuterMetadata recordMetadata = Inspect(record,
-            1048576L, user, ct);
-        ArchiveUnixOuterMetadata workingMetadata = Inspect(working,
-            1073741824L, user, ct);
-        workingMetadata.RequireSupportedExtendedAttributes();
-        // Cheap digest comparisons come first; the record is re-read and the working file rehashed
-        // only if they all match.
-        if (recordMetadata.Digest != this.recordMetadata
-            || workingMetadata.Digest != this.workingMetadata
-            || workingMetadata.Origin.Digest != originDigest
-            || Digest(ReadRecord(ct)) != recordSha256
-            || Hash(working, workingMetadata.Native.Length, ct) != workingSha256)
-            throw Changed("The old edit bytes or metadata changed during review.");
+            RequireIdentity(current, workingIdentity, WorkingSubject,
+                "The old working-file name was replaced.");
+        ReviewRecord(ct);
+        ReviewWorking(ct);
     }
 
     /// <summary>
@@ -308,7 +319,7 @@
     private byte[] ReadRecord(CancellationToken ct)
     {
         long length = RandomAccess.GetLength(record);
-        if (length < 0 || length > 1048576L)
+        if (length < 0 || length > RecordLimit)
             throw Changed("The old edit record exceeds its byte budget.");
         // A zero-length record yields an empty array and skips the loop.
         byte[] bytes = new byte[checked((int)length)];
@@ -328,23 +339,91 @@
 
     /// <summary>
     /// Requires the file to be owned by user, to have exactly one link and to have a length from 0
-    /// up to limit.
-    /// </summary>
-    private static ArchiveUnixOuterMetadata Inspect(SafeFileHandle handle, long limit,
-        uint user, CancellationToken ct)
+    /// up to limit. Each rule fails with its own message about subject.
+    /// </summary>
+    private static ArchiveUnixOuterMetadata Inspect(SafeFileHandle handle, string subject,
+        long limit, uint user, CancellationToken ct)
     {
         var metadata = ArchiveUnixOuterMetadata.Capture(handle, ct);
-        if (metadata.Native.Owner != user || metadata.Native.LinkCount != 1
-            || metadata.Native.Length < 0 || metadata.Native.Length > limit)
-            throw Changed("The old edit file is linked, exposed or exceeds its byte budget.");
+        if (metadata.Native.Owner != user)
+            throw Changed($"{subject} is not creator-owned.");
+        if (metadata.Native.LinkCount != 1)
+            throw Changed(
+                $"{subject} has {metadata.Native.LinkCount} links where exactly one is allowed.");
+        if (metadata.Native.Length < 0 || metadata.Native.Length > limit)
+            throw Changed($"{subject} reports a length of {metadata.Native.Length} bytes, "
+                + $"outside its budget of {limit} bytes.");
         return metadata;
     }
 
     /// <summary>
+    /// Compares the record with its admission baseline.
+    /// </summary>
+    private void ReviewRecord(CancellationToken ct)
+    {
+        ArchiveUnixOuterMetadata current = Inspect(record, RecordSubject, RecordLimit, user, ct);
+        RequireLength(RecordSubject, current.Native.Length, recordLength);
+        RequireUnchanged(RecordSubject,
+            sameMetadata: current.Digest == recordMetadata,
+            sameOrigin: true,
+            sameBytes: Digest(ReadRecord(ct)) == recordSha256);
+    }
+
+    /// <summary>
+    /// Compares the working file with its admission baseline. The bytes are hashed even when the
+    /// metadata differs, so the failure can say whether the content still matches.
+    /// </summary>
+    private void ReviewWorking(CancellationToken ct)
+    {
+        ArchiveUnixOuterMetadata current = Inspect(working, WorkingSubject, WorkingLimit, user, ct);
+        current.RequireSupportedExtendedAttributes();
+        RequireLength(WorkingSubject, current.Native.Length, workingLength);
+        RequireUnchanged(WorkingSubject,
+            sameMetadata: current.Digest == workingMetadata,
+            sameOrigin: current.Origin.Digest == originDigest,
+            sameBytes: Hash(working, workingLength, ct) == workingSha256);
+    }
+
+    /// <summary>
+    /// A different length already proves different bytes, so it fails before anything is hashed.
+    /// </summary>
+    private static void RequireLength(string subject, long current, long admitted)
+    {
+        if (current != admitted)
+            throw Changed($"{subject} is now {current} bytes long instead of {admitted}.");
+    }
+
+    /// <summary>
+    /// Turns the comparison results for one file into a message that says what differs.
+    /// </summary>
+    private static void RequireUnchanged(string subject, bool sameMetadata, bool sameOrigin,
+        bool sameBytes)
+    {
+        if (sameMetadata && sameOrigin && sameBytes) return;
+        if (!sameBytes)
+            throw Changed(sameMetadata && sameOrigin
+                ? $"{subject} has different bytes under unchanged metadata."
+                : $"{subject} has different bytes and metadata.");
+        throw Changed(sameOrigin
+            ? $"{subject} has different metadata; its bytes still match."
+            : $"{subject} has a different origin; its bytes still match.");
+    }
+
+    /// <summary>
+    /// Fails with reason when the handle no longer reports the admitted identity.
+    /// </summary>
+    private static void RequireIdentity(SafeFileHandle handle, string expected, string subject,
+        string reason)
+    {
+        if (RequireStat(handle, subject).Identity.ToString() != expected)
+            throw Changed(reason);
+    }
+
+    /// <summary>
     /// A null stat result becomes the same IOException as any other change.
     /// </summary>
-    private static UnixStat RequireStat(SafeFileHandle handle) => UnixFiles.Stat(handle)
-        ?? throw Changed("A held old edit object is unavailable.");
+    private static UnixStat RequireStat(SafeFileHandle handle, string subject) =>
+        UnixFiles.Stat(handle) ?? throw Changed($"{subject} is unavailable.");
 
     /// <summary>
     /// Review and the constructor always pass true here; false would select the creation-directory
@@ -362,7 +441,7 @@
     /// </summary>
     private static void RequireLegacyRoot(SafeFileHandle handle, string path, uint user)
     {
-        UnixStat stat = RequireStat(handle);
+        UnixStat stat = RequireStat(handle, RootSubject);
         if (!stat.IsDirectory || stat.Owner != user)
             throw Changed("The old edit root is not a creator-owned directory.");
         using var parent = Native.PinDirectory(Path.GetDirectoryName(path));
@@ -377,7 +456,7 @@
         uint user)
     {
         Native.RequireEditDirectory(session, user);
-        UnixStat stat = RequireStat(files);
+        UnixStat stat = RequireStat(files, FilesSubject);
         if (!stat.IsDirectory || stat.Owner != user)
             throw Changed("The old working directory is not creator-owned.");
     }
@@ -386,8 +465,10 @@
     {
         Native.RequireCreationDirectory(parent, user);
         // Mask 63 is octal 077, so the parent may carry no group or other permission bits at all.
-        if ((RequireStat(parent).Mode & 63u) != 0u)
-            throw Changed("The old edit root has a group-writable name outside a private parent.");
+        int exposed = (int)(RequireStat(parent, ParentSubject).Mode & 63u);
+        if (exposed != 0)
+            throw Changed($"{ParentSubject} grants group or other permission bits "
+                + Convert.ToString(exposed, 8).PadLeft(3, '0') + ".");
     }
 
     /// <summary>
